A CSV connection's charset is honoured only halfway. A numeric code page such as "1252" works, but a charset given by name, such as "windows-1252", "iso-8859-1" or "utf-16", is quietly treated as UTF-8, so such files are decoded wrongly and nothing reports it. Writing a table to its own file in the storage also always uses UTF-8, whatever charset the connection names. A table written through the database can therefore read back garbled through the same database. Named charsets should be respected, and a table's file should be written in the same charset it is read with.

The connection's charset reaches the CSV code through one place, the private static GetEncoding. The ConnInfo constructor calls it to fill Encoding in the shared options. Those options then serve the table reader, column discovery and the size estimates. So whatever GetEncoding returns decides how every file of the database is decoded.

GetEncoding recognises two kinds of input today. A value equal to the UTF-32 web name gives Encoding.UTF32. A value that int.TryParse accepts is looked up as a code page, first through CodePagesEncodingProvider and then through Encoding when the provider returns null. Every other non-blank value keeps the initial Encoding.UTF8. The comment admits this: any other non-numeric name falls back to UTF-8. Charset settings are very often names rather than numbers, though. "windows-1252", "latin1", "iso-8859-1" and "utf-16" are all ordinary settings, and each one is silently read as UTF-8 now.

Take a file with a single byte 0xE9 in a cell and a connection charset of "windows-1252". Today the name fails TryParse and misses the UTF-32 check, so the result stays UTF-8. The lone 0xE9 is invalid UTF-8 and decodes to a replacement character. Under the new lookup the name goes to CodePagesEncodingProvider, which supplies Windows-1252, and the cell reads "é". A "utf-16" setting is worse today, because every other byte of such a file is a zero and decoding it as UTF-8 produces nonsense. With the new lookup the provider returns null for that name, Encoding.GetEncoding("utf-16") gives the UTF-16 encoding, and the file reads correctly.

The second half of the problem is in the direct writers. The stream overload of GetDirectTableWriter takes its encoding from the caller and builds its own CsvOptions, which is fine. The overload that takes a QualifiedName opens Storage.GetWriteStream(GetTablePath(tableName)) and forwards to the stream overload with a hard-coded Encoding.UTF8. Meanwhile the shared options read that same path with GetEncoding(info.Charset). With a charset of "1252", writing "é" through the table-path writer stores the bytes C3 A9. Reading them back with Windows-1252 gives "Ã©". The database does not agree with itself.

I fix the writer by passing GetEncoding(info.Charset) instead of Encoding.UTF8, using the info argument the overload already receives. That info is probably the same connection the database was built from, so writer and reader now resolve the same encoding. When it is a different connection, the writer still follows the charset of the connection it was handed, which matches how every other field in the writer's options is taken from that argument. Other callers still choose their own encoding through the stream overload, and nothing there changes.

For the lookup itself the code already points the way. The code-page branch asks CodePagesEncodingProvider.Instance first and then falls back to Encoding.GetEncoding, inside a try with an empty catch. Both APIs also have string overloads that accept names, so the name branch can mirror the number branch exactly. The provider covers the legacy Windows and ISO code pages even when it is not registered globally. Encoding.GetEncoding(string) covers the built-in names ("utf-8", "utf-16", "utf-32", "us-ascii", "latin1"), for which the provider returns null. Both lookups are case-insensitive on names, so "UTF-16" and "utf-16" behave the same.

One alternative is to register the provider globally with Encoding.RegisterProvider and call only Encoding.GetEncoding. That changes process-wide state from a static helper, and the code-page path deliberately avoids it, so I keep the direct provider call. Another alternative is a hand-written table of accepted names. That table would lag behind what the platform knows, and it would duplicate work the two lookups already do.

The fallback stays as it is. A value that matches nothing still gives UTF-8, because Encoding.GetEncoding throws ArgumentException for unknown names, and the catch leaves result at its UTF-8 default. A blank or null charset still returns UTF-8 at the top. The UTF-32 special case stays in front, so "utf-32" still yields the very Encoding.UTF32 instance it does today. I now trim the value once and use the trimmed form for every check, so " windows-1252 " resolves too. int.TryParse already tolerates surrounding whitespace, so numeric input behaves as before. Trimming does make a padded " utf-32 " match the special case, where before it missed the check and then fell to UTF-8; that is the intended reading of such a setting. The nullable analysis may not see that IsNullOrWhiteSpace rules out null, so the trim uses the null-forgiving operator, which the file already uses on StorageConnInfo.

Putting both branches inside one try also keeps a small existing guarantee. CodePagesEncodingProvider.GetEncoding(int) returns null and Encoding.GetEncoding(int) throws for out-of-range numbers such as "70000" or "-5", and those values still end in UTF-8. The numeric results themselves are unchanged. "1252" still comes from the provider, and "28591", which the provider does not supply, still comes from Encoding.

Callers will notice a change. Connections whose charset is a name now read with that encoding instead of UTF-8. A table written through the table-path overload is now written in the connection's charset rather than always in UTF-8. Both are what the setting asked for. Nothing else changes: delimiters, row delimiters, header handling, inferring and compression are built exactly as before. The stream overload's signature and behaviour are untouched.

Several comments become false, so I correct them. The file header says direct writers take "the encoding and compression the caller passes in". The compression really comes from the storage connection, and the table-path writer now passes the connection charset, so I reword it and note that the charset may be a number or a name. The comment in GetEncoding that promises UTF-8 for every non-numeric name has to go. I also note in the ConnInfo constructor that the charset may be given either way, and in the stream writer that, for a table's own file, the encoding is the connection's charset.

A test should pin down several cases. "windows-1252", "ISO-8859-1", "utf-16" and "latin1" must each resolve to their own encodings and not to UTF-8. "1252", "28591" and "utf-32" must keep their present results. Blank input, an unknown name such as "no-such-charset", and an out-of-range number must all give UTF-8.

A round trip matters most. Write a table containing "é" through the QualifiedName overload on a connection with charset "1252", then read it with GetTableReader on the same database. The value must come back as "é", and the stored bytes must be the single byte E9 rather than C3 A9.

One remaining risk is a connection that sets a name the platform maps to a different encoding than the user meant. That is still better than ignoring the setting entirely, and the lookup follows standard names.

@@ -2,8 +2,10 @@
  * Exposes CSV files in storage as a database for the loader framework. The ConnInfo constructor
  * turns connection settings into one shared CsvOptions, which readers, column discovery and size
  * estimates all reuse. Direct writers instead build their own options from the connection, plus
- * the encoding and compression the caller passes in. Creator must run before the framework can
- * build CSV databases or columns through its registries.
+ * the encoding the caller passes in and the compression of the storage connection. A writer for
+ * a table's own file passes the connection's charset, so the file reads back with the shared
+ * options. The charset may be a code page number or an encoding name. Creator must run before
+ * the framework can build CSV databases or columns through its registries.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,7 @@
 			ColumnNamesInFirstRow = info.FirstRowColumns,
 			FileDataInferring = info.FileDataInferring,
 			Delimiter = info.CsvSeparator,
+			// The charset may be a code page such as "1252" or a name such as "windows-1252".
 			Encoding = GetEncoding(info.Charset),
 			RowDelimiter = info.CsvRowDelimiter
 		};
@@ -81,8 +84,9 @@
 
 	public override IDirectDataWriter GetDirectTableWriter(ConnInfo info, Stream writeStream, Encoding encoding, LoaderColumnInfo[] columns, EngineType? targetEngine = null)
 	{
-		// Declares a local that hides the shared field. StorageConnInfo must be non-null here,
-		// because compression is read from it.
+		// Declares a local that hides the shared field. The encoding is whatever the caller passes,
+		// which for a table's own file is the connection's charset. StorageConnInfo must be non-null
+		// here, because compression is read from it.
 		CsvOptions options = new()
 		{
 			ColumnNamesInFirstRow = info.FirstRowColumns,
@@ -97,8 +101,9 @@
 	}
 
 	// Added: the table's own file in the storage (GetTablePath), written as the stream overload writes.
+	// It uses the connection's charset, the same encoding the shared options read the file back with.
 	public override IDirectDataWriter GetDirectTableWriter(ConnInfo info, QualifiedName tableName, LoaderColumnInfo[] columns, DirectTableWriterInfo writerInfo, string tableCommentSql)
-		=> GetDirectTableWriter(info, Storage.GetWriteStream(GetTablePath(tableName)), Encoding.UTF8, columns);
+		=> GetDirectTableWriter(info, Storage.GetWriteStream(GetTablePath(tableName)), GetEncoding(info.Charset), columns);
 
 	public override Table NewTable(QualifiedName name)
 	{
@@ -150,23 +155,31 @@
 
 		// For example, "1252" parses as a code page and is looked up through
 		// CodePagesEncodingProvider, and a built-in one such as "28591", for which it returns null,
-		// through Encoding. Any other non-numeric name falls back to UTF-8, and so does a lookup
-		// that throws.
+		// through Encoding. Any other value is taken as an encoding name, such as "windows-1252",
+		// "iso-8859-1" or "utf-16", and is looked up the same way, first through
+		// CodePagesEncodingProvider and then, for built-in names, through Encoding. A value that
+		// matches no encoding falls back to UTF-8, and so does a lookup that throws.
+		string charset = input!.Trim();
 		Encoding result = Encoding.UTF8;
 
-		if (input.EqualsSimple(Encoding.UTF32.WebName))
-		{
-			result = Encoding.UTF32;
-		}
-		else if (int.TryParse(input, out int codePage))
-		{
-			try
+		if (charset.EqualsSimple(Encoding.UTF32.WebName))
+		{
+			return Encoding.UTF32;
+		}
+
+		try
+		{
+			if (int.TryParse(charset, out int codePage))
 			{
 				result = CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? Encoding.GetEncoding(codePage);
 			}
-			catch
-			{ }
-		}
+			else
+			{
+				result = CodePagesEncodingProvider.Instance.GetEncoding(charset) ?? Encoding.GetEncoding(charset);
+			}
+		}
+		catch
+		{ }
 
 		return result;
 	}
